Filtering Linux entries out of an RDP record tree can leave folders with nothing in them, because a folder stays even when every machine in it was Linux. Callers should be able to ask for folders emptied by the filter to be dropped too, at any depth. This must be opt-in: existing calls keep today's result. Folders that were already empty stay, as does a folder passed in directly.

For each folder in the list, FilterOutLinux calls the record overload and does nothing further with that folder. The record overload recurses through folderChildren, a temporary list of child folders, and then deletes Linux machines from tFolder.Children by key. Neither step looks at whether a folder has anything left. A folder that held only Linux machines therefore survives as an empty shell, and an RDP view built from the result probably shows a node that opens onto nothing.

I add an optional removeEmptiedFolders parameter, false by default, to both overloads. The RDP repository tree view calls FilterOutLinux with the single argument selectedRDP, and that call still compiles and gets the result it gets now. Pruning unconditionally would be shorter, but it would change the tree for a caller that never asked for it. A separate pruning pass afterwards could not tell a folder the filter emptied from one the user created and has not filled yet. The filter itself can, by noting whether the folder has children before descending, so hadChildren is taken first and the folder goes only if its count has dropped to zero.

The nested case needs one more step. The list overload takes emptied folders out of folderChildren, but that is a copy, so tFolder.Children would still hold them. After the recursion, and only when the option is on, I collect the keys of child folders that are no longer in folderChildren and remove them from the dictionary. Gathering the keys with ToList first avoids changing the dictionary while it is being enumerated. The comment saying that removals from the temporary list never reach tFolder.Children is now true only without the option, so it has to be reworded.

Take a list holding folder Servers, whose children are Linux machine a and folder Lab, and Lab holds only Linux machine b. Today both machines go, but the list still contains Servers, with Lab inside it at zero children. With the option on, Lab loses b and is dropped from folderChildren, then from Servers by key. Servers then loses a, reaches zero and leaves the list, which ends up empty. Because the recursion runs before the parent's count is read, this collapse works at any depth. If Lab also held a Windows machine, both folders would stay.

Some limits are deliberate. A folder passed straight to the record overload is emptied but not detached, since that method has no access to its parent. A Linux connection nested in a folder is still not deleted there, so such a folder does not count as emptied. If a Linux container type also derives from paFolderRecord, the option would drop it from a parent folder too, which seems acceptable but should be checked. Tests should pin the Servers example with the option off and on, a folder that was empty beforehand surviving in both modes, and a mixed folder keeping its Windows machine.

@@ -19,7 +19,9 @@
         /// <summary>
         /// Removing Linux machines and connections from a list of records
         /// </summary>
-        public static void FilterOutLinux(List<paRepositoryRecord> allRecords)
+        /// <param name="allRecords">Records to filter in place</param>
+        /// <param name="removeEmptiedFolders">True to also remove folders, at any depth, that the filtering leaves without children</param>
+        public static void FilterOutLinux(List<paRepositoryRecord> allRecords, bool removeEmptiedFolders = false)
         {
             // Null or empty input is a no-op.
             if (allRecords == null || allRecords.Count == 0)
@@ -36,9 +38,15 @@
                 {
                     recordsToRemove.Add(tRecord);
                 }
-                else if (tRecord is paFolderRecord)
+                else if (tRecord is paFolderRecord tFolderRecord)
                 {
-                    FilterOutLinux(tRecord);
+                    // Noted before filtering, so that a folder which was empty all along is kept.
+                    bool hadChildren = tFolderRecord.Children != null && tFolderRecord.Children.Count > 0;
+                    FilterOutLinux(tRecord, removeEmptiedFolders);
+                    if (removeEmptiedFolders && hadChildren && tFolderRecord.Children.Count == 0)
+                    {
+                        recordsToRemove.Add(tFolderRecord);
+                    }
                 }
                 else if (tRecord is paMachineRecord tMachineRecord && tMachineRecord.IsLinuxMachine)
                 {
@@ -52,17 +60,31 @@
             }
         }
 
-        public static void FilterOutLinux(paRepositoryRecord rec)
+        /// <summary>
+        /// Removing Linux machines from a folder record and its nested folders
+        /// </summary>
+        /// <param name="rec">Folder to filter in place; the folder itself is never removed</param>
+        /// <param name="removeEmptiedFolders">True to also remove nested folders that the filtering leaves without children</param>
+        public static void FilterOutLinux(paRepositoryRecord rec, bool removeEmptiedFolders = false)
         {
             if (rec is paFolderRecord tFolder && tFolder.Children != null && tFolder.Children.Count > 0)
             {
-                // This new list only drives recursion into nested folders. Removals the list
-                // overload makes from it leave tFolder.Children untouched, so at folder level only
-                // Linux machines are dropped below.
+                // This new list drives recursion into nested folders. Removals the list overload
+                // makes from it do not reach tFolder.Children by themselves; they are carried over
+                // by key only when emptied folders are to be removed.
                 List<paRepositoryRecord> folderChildren = tFolder.Children.Where(pair =>  pair.Value is paFolderRecord).Select(pair => pair.Value).ToList();
                 if (folderChildren != null && folderChildren.Count > 0)
                 {
-                    FilterOutLinux(folderChildren);
+                    FilterOutLinux(folderChildren, removeEmptiedFolders);
+
+                    if (removeEmptiedFolders)
+                    {
+                        List<string> emptiedKeys = tFolder.Children.Where(pair => pair.Value is paFolderRecord && !folderChildren.Contains(pair.Value)).Select(pair => pair.Key).ToList();
+                        foreach (string emptiedKey in emptiedKeys)
+                        {
+                            tFolder.Children.Remove(emptiedKey);
+                        }
+                    }
                 }
 
                 if (tFolder.Children != null && tFolder.Children.Count > 0)
